The shared transfer result store can only be emptied as a whole. When a single transfer type is run again, its earlier result stays listed until the new one arrives, and clearing it also wipes the other types' finished results. A way to drop one type's result alone is needed.

The class keeps one ResultRecord per MultipleTransType in ResultDic. Both SetResultByType overloads add or overwrite the entry for a type, and ReInit calls ResultDic.Clear(), which drops every entry at once. ReInit is what the multiple-type progress code and the progress view model call before a new round, and that fits a full restart. It does not fit a retry of one type. There the choice is either to keep that type's stale record until SetResultByType overwrites it, or to lose the results of the other types that already finished.

I will add a public method, RemoveResultByType(MultipleTransType type), that calls ResultDic.Remove(type) and returns its bool. It sits next to ReInit and mirrors the per-type naming of SetResultByType, so callers can use it the same way. I considered giving ReInit an optional type argument, but ReInit is called with no arguments today, and overloading it would blur "start a new round" with "retry one type". Storing a null record through SetResultByType would also be wrong. The key would still be present, and readers iterating ResultDic would meet a null ResultRecord.

Dictionary.Remove does not throw for a missing key. It returns false, so calling the method for a type that has no result, or on an empty store, is harmless, and the caller learns whether anything was there. The same dictionary instance is kept, as with ReInit, so anyone holding ResultDic sees the entry disappear. The class header comment describes the store's lifecycle, so it also gets a sentence about the new per-type removal. Nothing else changes: ReInit, both SetResultByType overloads and getInstence behave as before.

Take a store holding records for type A and type B. Today the only way to clear A is ReInit, which leaves ResultDic with zero entries. With the new method, RemoveResultByType(A) returns true and leaves one entry, B's record, untouched. A second RemoveResultByType(A) returns false and leaves the store unchanged. A test should check exactly these counts and return values, and that B's record is the same object before and after the call.

@@ -3,7 +3,8 @@
  * several transfer types can be gathered and read together. After a transfer ends, SetResultByType
  * stores a record for that type, replacing any earlier record for the same type. The record is
  * either built from ResultSingleton or passed in by the caller. ReInit empties the store before
- * the next round.
+ * the next round. RemoveResultByType drops the record of one type only, e.g. when that type is
+ * run again, and leaves the records of the other types in place.
  */
 using System.Collections.Generic;
 using GarviVo.Transfer.MultipleTypeTrans;
@@ -93,6 +94,17 @@
         }
 
         /// <summary>
+        /// 当某一类型需要重新转移时,只清理该类型的结果
+        /// </summary>
+        /// <param name="type">转移类型</param>
+        /// <returns>该类型原先有结果并已移除时返回true,否则返回false</returns>
+        public bool RemoveResultByType(MultipleTransType type)
+        {
+            // Only the record for this type is dropped; records of other types stay in ResultDic.
+            return this.ResultDic.Remove(type);
+        }
+
+        /// <summary>
         /// 当准备做下次转移时,清理结果
         /// </summary>
         public void ReInit()
